Putting a null value under an ID leaves the map in two minds. hasKey treats an ID mapped to null as absent, yet the entry is stored: iteration still hands it out, the debug dump fails with a null reference when it reaches it, and the map need not equal one that never held the ID. Putting null should leave the ID truly absent, whether or not it had a value before, so that lookup, iteration, dump and equality agree. Code that walks the map will no longer meet such entries. Putting real values must work as before.

The rule for null in this class is already written down, in hasKey: a key mapped to null counts as absent, and ImmCol.ensureKey and ImmCol.hasID depend on that same test. So the meaning is settled. What is missing is that the rest of the class honours it. put passes whatever value it gets straight to map.put and wraps the result, so a null value goes into the PersistentMap as an ordinary entry, and only hasKey then pretends that it is not there.

The consequences show up wherever the entries are walked. getIterator returns the PersistentMap iterator directly, so nothing filters out the entry with the null value. Inside writeDbg the loop takes each PersistentMapEntry, writes the key and a colon, and then calls writeDbg on e.value without any test. For a null value that is a NullReferenceException, raised after part of the text has already gone to the writer. A debug dump is the last place where I want a failure of that sort.

Take ZERO.put("a", null) as a concrete case. Under the present lines the result has hasKey("a") false, while its iterator should yield one entry with key "a" and a null value, and writeDbg writes "a:" and then throws. Under the new lines value is null and hasKey("a") is false on the receiver, so put returns the receiver itself, ZERO. Iteration yields nothing, and the dump never gets as far as an entry.

The second case is overwriting. Let m be a map with real values under "a" and "b", and call m.put("a", null). Today "a" stops being reported by hasKey but stays in the iteration with null, next to "b". With the change, value is null and hasKey("a") is true, so put hands over to removeKey("a") and the result holds "b" alone. In both cases m itself still has both values, because removal goes through the persistent structure just as a normal put does.

Equality is the quieter half of the problem. Equals compares the wrapped PersistentMaps and nothing else, as its comment says. I have not confirmed how PersistentMap compares, but it probably looks at the entries, in which case a map with "a" bound to null differs from one without "a" even though hasKey answers the same for both. Once no null is ever stored, that difference cannot arise, and Equals needs no special case of its own.

The obvious smaller remedy is to test e.value in writeDbg and print something for null. That stops the exception but leaves the entry in the iterator and in the comparison, and it would make the dump show an ID that hasKey denies. Filtering inside getIterator is no better: it needs a wrapping iterator with look-ahead, and the stored map would still differ underneath Equals. The contradiction enters through put, so put is where I want to settle it.

Rejecting null with an exception is the other candidate. I decide against it because callers may be passing null today without trouble. ImmCol replaces a value with map.put(key, value) after checking only that the old one is not null, and OceanIO builds its result by calling result.put(key, value) in the same unguarded way. An exception would turn a call that succeeds now into a failure, whereas treating null as absence matches what hasKey already tells those callers.

Changing hasKey instead, so that a stored null counts as present, would make the pieces agree as well, but in the wrong direction. The comment there names two ImmCol members that rely on the present answer, and the dump would still break on the null. I keep the test in hasKey exactly as it is. Only its comment needs new wording, since it speaks of keys mapped to null, which can no longer occur.

For the absent case I deliberately do not call removeKey. What PersistentMap.remove does with a key that it does not hold is something I would have to check, and I do not need to rely on it. Asking hasKey first means removal runs only for an ID that has a value, and otherwise returning the receiver is safe because the object is immutable. It does mean that put does not always produce a new ImmIDMap, so the header comment, which says that it does, has to be corrected too.

Callers can notice one thing: code that iterates no longer sees entries whose value is null. OceanIO and OceanXMLWriter both walk the map through getIterator, so a map that was given a null would now go out without that entry. The form in which entries are written is untouched, and maps holding only real values go through the same map.put call as before. For ImmCol, a replacement with null still leaves its order as it was and map.get still gives null for that ID, so its view does not move.

The rest is stating the guarantee where people lean on it. The header should say that no entry holds null and that put is what ensures it, getIterator should promise a value in every entry, and writeDbg deserves a short remark on why it can call through e.value without a check. Without those, somebody could later add another way to build a map and bring the null entries back without realising it.

Tests should pin down both null cases: on an absent ID, the result equals the receiver and iterates the same; on a present ID, hasKey is false, the iterator yields only the other entries, and the receiver still has its value. I would also compare a map after a null put with one built without that ID, run writeDbg on the result to see that it completes, and put a real value back under an ID cleared this way. A plain put and overwrite with real values belongs there too, as a check that the ordinary path is unchanged.

@@ -1,7 +1,12 @@
 /*
  * An immutable map from string IDs to values, backed by a PersistentMap ordered by a string
- * comparator. put and removeKey wrap the PersistentMap that those calls return in a new ImmIDMap,
- * so the receiver never changes. ImmCol relies on this for its ID-to-value half.
+ * comparator. put with a value and removeKey wrap the PersistentMap that those calls return in a
+ * new ImmIDMap, so the receiver never changes. ImmCol relies on this for its ID-to-value half.
+ *
+ * No entry ever holds a null value. An ID either has a value or is absent from the map, and put
+ * keeps it that way by treating a null value as a request for the ID to be absent. Lookup,
+ * iteration, the debug dump and equality therefore all agree on which IDs the map contains. Any
+ * further way of building an ImmIDMap has to keep to the same rule.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -37,9 +42,28 @@
         this.map = map;
     }
 
+    /// <summary>
+    /// Returns a map in which key has the given value. A null value means that key is to be absent:
+    /// an existing entry for it is left out of the returned map, and if there is none, the receiver
+    /// itself is returned.
+    /// </summary>
     public virtual ImmIDMap put(String key, ImmObj value)
     {
-        ImmIDMap _return = new ImmIDMap(map.put(key, value));
+        ImmIDMap _return;
+        if (value != null)
+        {
+            _return = new ImmIDMap(map.put(key, value));
+        }
+        else if (hasKey(key))
+        {
+            // Storing the null would leave an entry that hasKey denies but the iterator yields.
+            _return = removeKey(key);
+        }
+        else
+        {
+            // Nothing to take out, and the receiver is immutable, so it can be shared.
+            _return = this;
+        }
         return _return;
     }
 
@@ -57,8 +81,8 @@
 
     public virtual bool hasKey(String id)
     {
-        // A key mapped to null counts as absent; ImmCol.ensureKey and ImmCol.hasID depend on this
-        // same test.
+        // put never stores a null value, so a null from the PersistentMap always means that the id
+        // has no entry. ImmCol.ensureKey and ImmCol.hasID depend on this same test.
         bool _return = map.get(id) != null;
         return _return;
     }
@@ -82,11 +106,16 @@
             }
             PersistentMapEntry e = (PersistentMapEntry)i.next();
             _out.write("" + ((String)e.key) + ":");
+            // Safe without a test: put lets no null value into the map.
             ((ImmObj)e.value).writeDbg(_out);
         }
         _out.write("}");
     }
 
+    /// <summary>
+    /// Iterates over the PersistentMapEntry objects of this map. Every entry has a value that is
+    /// not null, so the keys seen here are exactly the IDs for which hasKey is true.
+    /// </summary>
     public virtual Iterator getIterator()
     {
         Iterator _return = map.getIterator();
@@ -111,7 +140,9 @@
 
     public override bool Equals(Object obj)
     {
-        // Equality rests only on the Equals of the wrapped PersistentMap.
+        // Equality rests only on the Equals of the wrapped PersistentMap. As that never holds a
+        // null value, an ID that was put with null cannot make two maps differ that have the same
+        // IDs and values.
         bool _return = this == obj
             || obj != null && obj is ImmIDMap
                 && ((ImmIDMap)obj).map.Equals(this.map);
